Make the login bonus popup honour a close whenever the player asks for one. Today, a close that arrives while the window is still opening plays the cancel sound, but the window then settles open as if nothing was asked, so the player has to press again. Pressing close repeatedly also replays the sound each time, and can run the closing step more than once. A close requested during opening should take effect as soon as the opening ends, and one showing should give one cancel sound and one onClose. FINISHED_OPEN_ANIMATION must still be raised.

The trouble is that the popup has no idea where it stands between opening and closing. OnClose plays the cancel sound and then looks at one thing only, whether m_windowAnimation is null. If there is an animation, it sets enabled to true and trusts that this plays the close. That trust holds only after FinishedOpenAnimation has stopped and disabled the animation, because only then does enabling it change anything.

Take a close that arrives halfway through the opening. PlayOpenAnimation has probably started m_windowAnimation, so enabled is already true. Under the present lines OnClose plays SoundManager.Se.Cancel and assigns true over true. A moment later FinishedOpenAnimation runs, calls Stop, sets enabled to false and raises FINISHED_OPEN_ANIMATION. The window now rests open, the animation is off, and nothing remembers the request. The player has heard the sound of a close that never comes.

The repeated press is the other half of the same gap. With an animation, a second OnClose during the closing plays the sound again and assigns enabled once more. Without one, each call goes straight to FinishedCloseAnimation, which calls Close with "onClose" every time. Whether Close itself shrugs off a second call still has to be checked, but this class should not lean on that when it can tell for itself that the window is already closed.

HomeScene makes this more than a theoretical matter. It calls OnClose directly and also hands OnClose to OpenTutorialWindow as a callback, so there are at least two routes into the same method. Nothing in OnClose coordinates them, and the popup is the natural place to settle the question, since it alone learns when its opening and closing end.

I want the class to hold an explicit phase: not opened, opening, opened, closing, closed. Beside it goes a flag saying that a close has been accepted for this showing. The two answer different questions. The phase says what the window is doing, while the flag says what has been asked of it, and the interesting case is exactly the one where these disagree: still opening, but already told to close. Folding both into one enum would need an extra value for that mix and would make the checks harder to read.

The obvious smaller remedy is to ignore OnClose until the opening has ended. That removes the misleading sound but still throws the request away, and a tutorial callback that fires once would leave the window up for good. The opposite remedy, cutting the opening short and closing at once, is riskier: FINISHED_OPEN_ANIMATION would never be raised, and a caller waiting for it might stall. Remembering the request and acting on it when the opening ends loses neither the close nor the event.

With that in place, the same early press runs differently. Open has set m_windowPhase to Opening and m_closeRequested to false. OnClose sets the flag to true, plays the sound once, sees Opening together with a live animation, and returns. When FinishedOpenAnimation arrives, the phase becomes Opened, the animation is stopped and disabled as before, the event is raised, and then the waiting close starts: the phase becomes Closing and enabled goes from false to true, which is the transition that the ordinary close already relies on.

The order inside FinishedOpenAnimation matters. The event has to come before the waiting close, so that listeners still hear that the opening ended before they hear that the window closed. A listener may also call OnClose from within that event. If no close was waiting, that call starts closing immediately and moves the phase to Closing, so the check afterwards must require Opened as well as the flag; otherwise the close would be started twice. If a close was already waiting, the listener's call is simply a repeat and does nothing.

The popup without an animation needs care. FinishedOpenAnimation returns early in that case, so the phase never leaves Opening. If OnClose waited on the phase alone, such a window could never be closed. The wait therefore applies only when m_windowAnimation is not null, and without one the close goes through at once, just as it does now. I leave the early return where it is, because raising the event there would be a new behaviour that nobody has asked for.

For the second example, take two quick calls to OnClose on a popup without an animation. The present lines play the sound twice and call Close twice with "onClose". Under the new lines the first call sets m_closeRequested to true, plays the sound, and reaches Close with the phase set to Closed. The second finds the flag true and returns before the sound. I also have FinishedCloseAnimation check for Closed, because it can be entered by the end of the animation as well as from here, and one showing should end exactly once.

Open resets both values before it calls PlayOpenAnimation. Doing so beforehand is deliberate: should the base class ever finish an opening synchronously, setting Opening afterwards would overwrite Opened and leave later closes waiting for an end that has passed. The reset also means that an instance opened again starts clean. A close that comes before any Open finds the phase NotOpened and proceeds immediately, which matches what the method does today.

The public surface stays as it is. SetLoginBonus, Open and OnClose keep their signatures, so the calls in HomeScene still compile and OnClose can still be passed as a callback. What a caller can notice is that an early close now succeeds, slightly later than the call, and that repeats are silent. The comments on the opening step and at the top of the class need to mention the waiting close, since closing no longer always begins inside OnClose.

A test should pin down four things: a close during opening leads to FINISHED_OPEN_ANIMATION and then to one onClose; several closes give one sound and one onClose; a close from inside the FINISHED_OPEN_ANIMATION listener starts closing once; and a popup without an animation closes at once even while its phase is Opening. One thing is worth watching in the running game, namely that disabling and enabling the animation within the same call plays the close just as it does when the press comes later. I expect it to, since the ordinary path uses the same switch, but that depends on the engine and on how the prefab is set up.

@@ -2,7 +2,9 @@
  * Shows today's login bonus in a popup. Build creates it from a prefab, and SetLoginBonus must run
  * before Open, because Open reads the stored bonus to choose which panel to show and fill its
  * money and gem labels. When the open animation ends, it raises FINISHED_OPEN_ANIMATION. Closing
- * plays the window animation when there is one, then closes with the onClose event.
+ * plays the window animation when there is one, then closes with the onClose event. A close asked
+ * for during the opening waits until the opening has ended, and each showing closes only once,
+ * however often OnClose is called.
  */
 using Core;
 using Game.Common;
@@ -17,6 +19,23 @@
 				public const string ON_CLOSE = "onClose";
 
 				public const string FINISHED_OPEN_ANIMATION = "FINISHED_OPEN_ANIMATION";
+
+				/// <summary>
+				/// Where the window stands between being built and being closed.
+				/// </summary>
+				private enum WindowPhase
+				{
+						/// <summary>Open has not been called yet.</summary>
+						NotOpened,
+						/// <summary>The open animation is running. A close has to wait.</summary>
+						Opening,
+						/// <summary>The window is held open and can close at once.</summary>
+						Opened,
+						/// <summary>The close animation is running.</summary>
+						Closing,
+						/// <summary>The onClose event has been handed over.</summary>
+						Closed
+				}
 
 				[SerializeField]
 				private GameObject
@@ -40,6 +59,14 @@
 
 		protected LoginBonusVO m_loginBonus;
 
+		private WindowPhase m_windowPhase = WindowPhase.NotOpened;
+
+		/// <summary>
+		/// True once a close has been accepted for this showing. It can be true while the window is
+		/// still opening, in which case FinishedOpenAnimation starts the close.
+		/// </summary>
+		private bool m_closeRequested = false;
+
 		public static GameObject Build()
 		{
 			return BasePopup.Build("Prefab/Common/Window/LoginBonus/TodayLoginBonus", new BasePopup.Param(true, false, false));
@@ -52,6 +79,9 @@
 
 		public void Open()
 		{
+			// Set before the animation starts, so that its end always finds the phase in place.
+			this.m_windowPhase = WindowPhase.Opening;
+			this.m_closeRequested = false;
 			this.PlayOpenAnimation();
 			this.ShowBonus();
 		}
@@ -89,36 +119,67 @@
 				}
 
 				/// <summary>
-				/// Stopping and disabling the animation holds the window open. OnClose later
-				/// re-enables it to play the close.
+				/// Stopping and disabling the animation holds the window open. StartClose later
+				/// re-enables it to play the close. When a close was asked for during the opening,
+				/// that happens here, right after the event has been raised.
 				/// </summary>
 				protected override void FinishedOpenAnimation()
 				{
 						if (this.m_windowAnimation == null) {
 								return;
 						}
+						this.m_windowPhase = WindowPhase.Opened;
 						this.m_windowAnimation.Stop ();
 						this.m_windowAnimation.enabled = false;
 			this.Call ("FINISHED_OPEN_ANIMATION");
+						// A listener may have called OnClose during the event. The phase is then no
+						// longer Opened, and the close must not be started a second time.
+						if (this.m_closeRequested && this.m_windowPhase == WindowPhase.Opened) {
+								this.StartClose ();
+						}
 				}
 
 				public void OnClose()
 				{
+						// Only the first request of a showing counts. Repeats stay silent.
+						if (this.m_closeRequested) {
+								return;
+						}
+						this.m_closeRequested = true;
 						this.PlaySe (SoundManager.Se.Cancel);
+						// The end of the opening stops the animation, which would swallow a close
+						// started now. FinishedOpenAnimation picks the request up instead. Without an
+						// animation there is nothing to wait for.
+						if (this.m_windowPhase == WindowPhase.Opening && this.m_windowAnimation != null) {
+								return;
+						}
+						this.StartClose ();
+				}
+
+				/// <summary>
+				/// Begins the close itself, for OnClose or for a request that waited for the opening.
+				/// </summary>
+				private void StartClose()
+				{
 			// With no window animation FinishedCloseAnimation runs at once. Otherwise re-enabling
 			// the animation plays the close, and FinishedCloseAnimation then closes it.
 			if (this.m_windowAnimation == null) {
 								this.FinishedCloseAnimation ();
 						} else {
+								this.m_windowPhase = WindowPhase.Closing;
 								this.m_windowAnimation.enabled = true;
 						}
 				}
 
 				/// <summary>
-				/// The event name matches ON_CLOSE.
+				/// The event name matches ON_CLOSE. It is handed over once per showing.
 				/// </summary>
 				protected override void FinishedCloseAnimation()
 				{
+						if (this.m_windowPhase == WindowPhase.Closed) {
+								return;
+						}
+						this.m_windowPhase = WindowPhase.Closed;
 						this.Close ("onClose", true, true);
 				}
 		}
